Reliable packets are resent every 200 ms for as long as no reply arrives. If the server is gone or the request was never understood, the socket keeps sending the same bytes indefinitely, and the code that sent the packet is never told that nothing is coming back. Let the owner of a socket cap how many times a reliable packet is resent. Once the cap is used up without an answer, resending stops and the owner learns, on its own Update thread, which command and sequence number failed. Without a cap, everything behaves as it does now.

SendPkg stores every reliable packet as a ResendUnit in dictResendBuffer, keyed by sequence number. The unit holds two things: the packed bytes and the tick count of the last send. On each pass TFNSend walks the dictionary, and any unit whose sendtime lies more than 200 ms back is queued again and has its sendtime set to the current ticks. Nothing in that scan ever takes a unit out.

The cause of the endless repetition is therefore that the scan has only one outcome. An entry is either too young to touch or it is resent, and after a resend it looks exactly like a packet that has just gone out for the first time. The unit keeps no memory of how often it has been tried, so the loop cannot tell a reply that is slightly late from a server that is not there. The caller is equally uninformed, because OnRecvPacket is the only callback and it speaks only when something arrives.

I want a count per packet and a limit the owner can set. MaxResendCount is a public field in the same manner as OnRecvPacket, and its default of 0 means no limit. That default matters: the two connection classes that own a UDPSocket attach only OnRecvPacket and then call Init, SendPkg and Update, and they must see the same traffic as before. A fixed built-in limit would silently change how long a login or logout request survives a bad network, so I leave the choice to the owner.

I considered expressing the cap as a total time instead of a number of resends. The scan already works in whole 200 ms steps, so a duration would be rounded up to one of those steps anyway, and it would need a second timestamp because sendtime is overwritten at every resend. A counter is one integer, it is exact, and an owner who thinks in seconds can convert at five resends per second.

Take a reliable packet sent at time 0 that is never answered. Under the present lines it goes out again just after 200 ms, 400 ms, 600 ms and so on, which makes a little under 300 resends in the first minute, with no end. With MaxResendCount at 3, the resends just after 200, 400 and 600 ms still happen and bring resendCount to 3. When the timer runs out once more, just after 800 ms, the scan finds 3 >= 3, sends nothing and gives the packet up.

That last wait is deliberate. Dropping the packet at the moment of the final resend would leave that resend no time to be answered, so the limit is tested only when the timer has expired again. With MaxResendCount at 0, the first half of the condition is false, and the same packet follows the old schedule. Negative values fall on the same side and also mean no limit. The copies that redundance produces belong to the first send and do not count as resends.

The dictionary cannot safely be altered while its enumerator is running, so the scan only collects expired units in lstGivenUp, and a short loop removes them by sequence number once the enumerator is disposed. Both steps sit under the write lock that the scan already holds. I remember the length of the list before the scan so that the removal touches only units from this pass and not notices that still wait for Update.

Using dictResendBufferLocker for the new list as well, and not a further lock, means a packet moves from waiting to given up in one step. No other thread can find it in both places or in neither. What happens to a reply that turns up after the packet is given up still has to be checked in the receive loop. It probably finds no entry for that number and ignores the packet, which would leave the owner with one outcome per request and never two.

The notice has to reach the owner on the right thread. Raising it directly from TFNSend would run the owner's code on a worker thread and, worse, under a write lock that SendPkg also needs. Update is where received packets are already handed over, so it also delivers the notices, after the received packets. It copies the list out, clears it, releases the lock and only then calls OnReliableGivenUp. The natural reaction to a failed request is to send another, and SendPkg enters the same lock, so the handler must run with the lock free.

The notice carries the command and the sequence number, which means ResendUnit has to remember both. The packed bytes contain them, but unpacking a packet merely to name it would be wasteful, and handing over the CSPkg itself would mislead, because SendPkg writes its header on each call and a reused package would carry the number of a later send. Two plain values taken at send time stay correct. If no handler is attached, the notices are still cleared, so the list does not grow in an owner that sets a limit and keeps calling Update.

MaxResendCount is read once per pass, inside the lock, so every unit in a scan is judged by the same number. The counter runs even while there is no limit. An owner that sets one later therefore applies it to packets already waiting: one that has been resent ten times is given up at its next expiry if the limit becomes 3. I find that the least surprising reading of the option. Several comments promise resending until a reply arrives, and those need rewording so that they cover the limit.

A test should bind a local UDP socket that never answers and pin down four things. With a limit of 2 and redundance 1, exactly three datagrams arrive. The handler then fires once, during Update, with the command and sequence number that were sent. A handler that calls SendPkg completes without a lock error. With the default of 0, datagrams keep coming well past that point and the handler stays silent.

@@ -2,7 +2,8 @@
  * Sends and receives relay packets over one UDP socket using two background threads. SendPkg
  * stamps each packet with room, seat, command and a rising sequence number, then queues the packed
  * bytes. The sender thread drains the queue and re-queues reliable packets every 200 ms until a
- * reliable reply with the same sequence number arrives. The receiver thread unpacks datagrams for
+ * reliable reply with the same sequence number arrives, or until MaxResendCount resends have gone
+ * unanswered when that limit is set. The receiver thread unpacks datagrams for
  * this room into a locked list, and the caller's Update hands them to OnRecvPacket on the caller's
  * thread. Init must run before any send; Free stops both loops.
  */
@@ -25,6 +26,19 @@
 		/// </summary>
 		public Delegate_OnRecvPacket OnRecvPacket;	/* 有新的可用包 */
 
+		public delegate void Delegate_OnReliableGivenUp(byte cmdID, uint seqNo);
+		/// <summary>
+		/// Raised from Update for each reliable packet dropped after MaxResendCount unanswered
+		/// resends.
+		/// </summary>
+		public Delegate_OnReliableGivenUp OnReliableGivenUp;	/* 可靠包重发次数用尽 */
+
+		/// <summary>
+		/// How many times a reliable packet is resent before it is given up. Zero or less means no
+		/// limit. The first send does not count.
+		/// </summary>
+		public int MaxResendCount = 0;
+
         /// <summary>
         /// Byte totals summed across every instance, updated from the worker threads.
         /// </summary>
@@ -38,6 +52,13 @@
 		private class ResendUnit {
 			public byte[] packedData;
 			public long sendtime;
+			/* 放弃重发时用于通知外部 */
+			public byte cmdID;
+			public uint seqNo;
+			/// <summary>
+			/// Resends so far, not counting the first send.
+			/// </summary>
+			public int resendCount;
 		}
 		/// <summary>
 		/// A received package paired with its local arrival ticks.
@@ -73,9 +94,13 @@
 		private Dictionary<uint, ResendUnit> dictResendBuffer;
 		/// <summary>
 		/// Guards dictResendBuffer, which SendPkg, the sender thread and the receiver thread all
-		/// touch.
+		/// touch, and lstGivenUp, which the sender thread fills and Update empties.
 		/// </summary>
 		private ReaderWriterLockSlim dictResendBufferLocker;
+		/// <summary>
+		/// Reliable packets that ran out of resends and wait for Update to report them.
+		/// </summary>
+		private List<ResendUnit> lstGivenUp = new List<ResendUnit>();
 
 		/* 下一个发送包的序列号 */
 		private uint sendSeqNo = 1;
@@ -209,13 +234,15 @@
             while (--redundance > 0);
 
             // Keyed by sequence number; the entry stays until the receiver sees a reliable packet
-            // with the same number.
+            // with the same number, or until the sender thread gives it up.
             if (ProtocolHelper.IsReliableUDP(cmdID))
             {
                 // 记录发送时间，用于超时重传
                 var unit = new ResendUnit();
                 unit.packedData = data;
                 unit.sendtime = System.DateTime.Now.Ticks;
+                unit.cmdID = cmdID;
+                unit.seqNo = pkg.stHead.dwSeqNo;
                 dictResendBufferLocker.EnterWriteLock();
                 dictResendBuffer[pkg.stHead.dwSeqNo] = unit;
                 dictResendBufferLocker.ExitWriteLock();
@@ -260,18 +287,38 @@
                 lstProtocolPkgsLocker.ExitWriteLock();
             }
 
+            /* 通知外部哪些可靠包已放弃重发 */
+            if (lstGivenUp.Count > 0)
+            {
+                dictResendBufferLocker.EnterWriteLock();
+                ResendUnit[] givenUp = lstGivenUp.ToArray();
+                lstGivenUp.Clear();
+                dictResendBufferLocker.ExitWriteLock();
+
+                // Raised after the lock is released, because a handler may call SendPkg, which
+                // takes the same lock.
+                for (int i = 0; i < givenUp.Length; i++)
+                {
+                    if (OnReliableGivenUp != null)
+                        OnReliableGivenUp(givenUp[i].cmdID, givenUp[i].seqNo);
+                }
+            }
+
         }
 
 
         private void TFNSend() {
-			// Reliable packets unacknowledged for 200 ms are queued again.
+			// Reliable packets unacknowledged for 200 ms are queued again, or given up once
+			// MaxResendCount is used up.
 			const long RESENT_TIME_IN_TICK = 200 * TimeSpan.TicksPerMillisecond;
 
 			while (working) {
 				/* 可靠包重发机制 */
 				long nowticks = DateTime.Now.Ticks;
-				// The write lock is taken because sendtime is updated during the scan.
+				// The write lock is taken because the scan updates units and may drop some.
 				dictResendBufferLocker.EnterWriteLock();
+				int maxResends = MaxResendCount;
+				int givenUpBefore = lstGivenUp.Count;
 				var itBeg = dictResendBuffer.GetEnumerator();
 
 				while (itBeg.MoveNext())
@@ -281,11 +328,22 @@
                     // Resent packets restart their timer, so an unacknowledged packet repeats
                     // every 200 ms until removed.
                     if (nowticks - itType.Value.sendtime > RESENT_TIME_IN_TICK) {
+						// Checked only after the timer ran out again, so the last resend also gets
+						// its 200 ms to be answered.
+						if (maxResends > 0 && itType.Value.resendCount >= maxResends) {
+							lstGivenUp.Add(itType.Value);
+							continue;
+						}
 						Send(itType.Value.packedData);
 						itType.Value.sendtime = nowticks;
+						itType.Value.resendCount++;
 					}
 				}
 				itBeg.Dispose();
+				// Removed here because the dictionary must not change while it is enumerated.
+				for (int i = givenUpBefore; i < lstGivenUp.Count; i++) {
+					dictResendBuffer.Remove(lstGivenUp[i].seqNo);
+				}
 				dictResendBufferLocker.ExitWriteLock();
 
 				/* 网络发送 */
